Reading a second message into the same file-set identification module leaves values from the earlier one wherever the new message lacks an element, so one file-set can be described with another's data. After a read, the module should hold only what that message contains.

Read calls base.Read and goes straight into the loop over groups, and a field only changes when a matching element turns up and reaches SetDataElement. Nothing handles an element that is absent, so absence means "keep whatever was there". That is harmless on a new module but wrong on a reused one, and DicomDir holds a single module in a field, on which it both calls Set_FileSetID and reads the directory message. Suppose the first message has (0004,1130) = "DISC1" and (0004,1141) = "README", and the second has only (0004,1130) = "DISC2". Under the present lines the module ends up with "DISC2" and "README"; with the fields reset first it ends up with "DISC2" and an empty descriptor file ID.

The obvious tool is Empty() on each field, but I don't trust it here. The fields go to SetDataElement by ref so that the instance can be replaced, and the replacement is probably the message's own element. Emptying it in place could then wipe a message that was read earlier, and reading the same message twice would clear its elements just before the scan. Fresh CS objects with the same tags avoid that. I carry over each field's current Mandatory, because the fields are reachable from outside and a caller may have adjusted a level; running the initial setup again could lose that.

The reset belongs after base.Read, so if the base call throws, the three fields still hold their earlier values. A message without group 0x0004 now leaves all three fields empty, which is the honest result. Two effects are visible to callers: a value set before Read no longer survives when the message lacks that element, and a CS object fetched before Read is no longer the one the module holds afterwards, even for an absent element. The comment in ReadGroup0004 about the instance Create built also stops being true during a read, so it needs rewording.

A test should read the two messages above into one module and check that the descriptor file ID has Count 0, then check that the first message still holds "README". Reading one message twice should give the same values both times, and a changed Mandatory should survive a read in which that element is absent. Whether SetDataElement carries the level over when the element is present still has to be checked; this change doesn't affect that.

@@ -198,7 +198,7 @@
                     case 0x1130:
                     {
                         // CS is the only accepted type. The field is passed by ref so
-                        // SetDataElement can replace the instance that Create built.
+                        // SetDataElement can replace the instance that ResetFields built.
                         Type[] dataElementTypes = { typeof(LorbeRio.Common.Lib.DataElement.CS)};
                         SetDataElement(ref m_FileSetID, item, dataElementTypes);
                         break;
@@ -220,11 +220,30 @@
         }  //  end ReadGroup0004
 
         /// <summary>
+        /// Gives each field a new, empty CS that keeps the current Mandatory level. The old objects
+        /// are not emptied in place, because a message read earlier may still hold them.
+        /// </summary>
+        private void ResetFields()
+        {
+            CS fileSetID = new CS(0x00041130);
+            fileSetID.Mandatory = m_FileSetID.Mandatory;
+            m_FileSetID = fileSetID;
+            CS descriptorFileID = new CS(0x00041141);
+            descriptorFileID.Mandatory = m_FileSetDescriptorFileID.Mandatory;
+            m_FileSetDescriptorFileID = descriptorFileID;
+            CS characterSet = new CS(0x00041142);
+            characterSet.Mandatory = m_SpecificCharacterSetOfFileSetDescriptorFile.Mandatory;
+            m_SpecificCharacterSetOfFileSetDescriptorFile = characterSet;
+        }  //  end ResetFields
+
+        /// <summary>
         /// After base.Read has seen the whole message, every group except 0x0004 is passed over.
+        /// Fields whose element is missing from the message end up empty.
         /// </summary>
         public override void Read(Sequence inputMsg)
         {
             base.Read (inputMsg);
+            ResetFields();
             foreach(Group group in inputMsg)
             {
                 ushort groupNumber = group.GroupNumber;
